Loading one activity from the ninja_delega_activity_rec record spells out the record name and the route to the player's data object again for every column. The column mapping is hard to check by eye, and a mistyped name in one read would compile unnoticed. Have each stated once so the mapping reads clearly, with the values loaded and the null results exactly as today.

The lookup checks that the record exists, finds the row for the requested activity, and copies eight columns into a NinjaDelegaDataItem. Each of those ten calls goes through roleObj.DataObject and carries its own copy of the literal "ninja_delega_activity_rec". What actually differs between the column reads is small: the target field, the column number, and whether the read is an int, a byte or a string. Those details are scattered along long, nearly identical lines, with blank lines between most of them. The compiler cannot compare the literals with each other, so one misspelled copy would build cleanly and only go wrong when that column is read.

I want the record name and the data object each named once, right after the guard that returns early when the role or its DataObject is null. At that point roleObj.DataObject has just been checked, so holding it in a local is safe. A local constant suits the name because every use of it lies within this one lookup, and it adds nothing to the class that Lua or other code could come to depend on. I declare the data object with var, since its type is not spelled out here and the calls made on it do not change.

I considered reading the columns through a loop or a table, because the numbers run from 0 to 7. That fits badly: column 3 uses QueryRecordByte, column 6 uses QueryRecordString, and each value goes to a differently named field. Explicit assignments stay easier to follow, and once shortened they can stand together as one block under the comment that describes the mapping. I also leave the nested ifs alone, since turning them into early returns would re-indent everything without removing any repetition.

As an example, take activity 7 found at row 2, with a byte 1 in column 3 and an empty string in column 6. Today the state comes from roleObj.DataObject.QueryRecordByte with the literal name, row 2 and column 3, giving 1, and nextTime is empty. With the locals, the same method gets the same three arguments on the same object, so state is again 1 and nextTime again empty. For an activity with no row, nRow is -1 on both sides, no item is created and null is returned. The one difference is that DataObject is fetched once after the guard instead of before every call; that matters only if the property could return another object midway through this synchronous method, which is probably not the case.

The generated Lua bindings read and write the item's fields by name, so those names and types have to stay as they are, and they do. A test should fill a row with eight distinct values and check that each lands in its own field, with the byte in column 3 widened into state. It should also pin the null result for a missing record and for an activity without a row.

@@ -18,31 +18,28 @@
         if (roleObj == null || null == roleObj.DataObject)
             return dataItem;
 
-        if (roleObj.DataObject.FindRecord("ninja_delega_activity_rec"))
+        const string recordName = "ninja_delega_activity_rec";
+        var dataObject = roleObj.DataObject;
+
+        if (dataObject.FindRecord(recordName))
         {
             SysUtils.Var param1 = new SysUtils.Var();
             param1.SetInt(activityId);
             // A result of -1 means no row matched, and the method then returns null.
-            int nRow = roleObj.DataObject.FindRecordRow("ninja_delega_activity_rec", 0, param1, 0);
+            int nRow = dataObject.FindRecordRow(recordName, 0, param1, 0);
             if (nRow != -1)
             {
                 dataItem = new NinjaDelegaDataItem();
                 // Columns 0 to 7 map in order onto the item's fields; column 3 is read as a byte
                 // and widened into the int state.
-                dataItem.activityId = roleObj.DataObject.QueryRecordInt("ninja_delega_activity_rec", nRow, 0);
-                dataItem.complateCount = roleObj.DataObject.QueryRecordInt("ninja_delega_activity_rec", nRow, 1);
-
-                dataItem.requireCount = roleObj.DataObject.QueryRecordInt("ninja_delega_activity_rec", nRow, 2);
-
-                dataItem.state = roleObj.DataObject.QueryRecordByte("ninja_delega_activity_rec", nRow, 3);
-
-                dataItem.activityValue = roleObj.DataObject.QueryRecordInt("ninja_delega_activity_rec", nRow, 4);
-
-                dataItem.levelLimit = roleObj.DataObject.QueryRecordInt("ninja_delega_activity_rec", nRow, 5);
-
-                dataItem.nextTime = roleObj.DataObject.QueryRecordString("ninja_delega_activity_rec", nRow, 6);
-
-                dataItem.nextWeek = roleObj.DataObject.QueryRecordInt("ninja_delega_activity_rec", nRow, 7);
+                dataItem.activityId = dataObject.QueryRecordInt(recordName, nRow, 0);
+                dataItem.complateCount = dataObject.QueryRecordInt(recordName, nRow, 1);
+                dataItem.requireCount = dataObject.QueryRecordInt(recordName, nRow, 2);
+                dataItem.state = dataObject.QueryRecordByte(recordName, nRow, 3);
+                dataItem.activityValue = dataObject.QueryRecordInt(recordName, nRow, 4);
+                dataItem.levelLimit = dataObject.QueryRecordInt(recordName, nRow, 5);
+                dataItem.nextTime = dataObject.QueryRecordString(recordName, nRow, 6);
+                dataItem.nextWeek = dataObject.QueryRecordInt(recordName, nRow, 7);
             }
         }
         return dataItem;
